Several checks in the activity tests look up an object by scene path and go straight on to read one of its components or its active state. If the object or component is missing, the test dies with a bare null reference error that names neither the path nor the component. A window that never opened looks the same as one that opened without the expected child. These checks should fail with a message giving the full path, how far along it objects were found, or which component is absent. What they verify must stay the same.

The weak spot is the chained read. The check on the NPC window's button takes the result of `Game.Find` for `ANCHOR/NpcPanel(Clone)/NpcQuestTemplate/TaskBt/questSprite`, calls `GetComponent<UISprite>()` on it and reads `spriteName`, all in one expression. There are two places where that can be null, and neither is looked at. The same shape recurs for the enter button's collider, the collecting bar's fill, the dice view's start button, the reroll background, the hole map's square and the magic dot. The treasure box's effect is a shorter version, reading `activeSelf` directly on the lookup result.

When one of these lookups comes back empty, the test does fail, so nothing is being hidden. The trouble is what the failure says. The reader gets a null reference on a line that holds a long path and two dereferences, with no hint about which of them was null. In play-throughs like these, the most likely reason is that an earlier click or push did not open the window, and that is exactly the fact the error leaves out.

Take the `questSprite` path as an example. Suppose the NPC window never appears. Today the call to `GetComponent` on null throws a null reference error. Suppose instead the window is open and only the sprite is gone from the button: the error is the same. With the new lines the first case reads "Nothing found at ANCHOR/NpcPanel(Clone)/NpcQuestTemplate/TaskBt/questSprite: objects are found only as far as ANCHOR", and the second ends in "only as far as ANCHOR/NpcPanel(Clone)/NpcQuestTemplate/TaskBt". Those two point at quite different parts of the game code.

The obvious small step is an `Assert.NotNull` in front of each read. I don't want that, because its message only says that a value was null, so the path is still missing, and every check would need a local variable and two extra lines. A message at each site would fix the text but repeat it many times. One pair of private helpers keeps each check a single line and gives every failure the same wording.

So `Found` returns the object at a path or fails the test, and `Part<T>` builds on it to return a component or fail in turn. The split matters because two of the reads want the object itself: the treasure box's effect is checked through `activeSelf`, and the hidden NPC is held as a `GameObject` so that the very same object can be checked for deactivation after the submit. Everything else wants a component and goes through `Part<T>`.

The text for a missing object comes from `Missing`, which cuts the path at its last slash, asks `Game.Find` for what remains, and repeats until something is found. It starts from the deep end because the longest part found is the useful one. For `SceneRoot/1001003` it tries `SceneRoot` once. If that is there, the message says objects are found only as far as `SceneRoot`, so the NPC was not created under it. If it is not, the loop runs out of slashes and the message says that not even `SceneRoot` is found, which means the scene itself is not up.

A path with no slash never enters the loop and falls to the same last line, with `parent` still equal to the whole path, so that case reads sensibly as well. The walk should happen only on failure. `Assert.True` evaluates its message argument before it is called, so `Found` picks an empty string when the object is there and calls `Missing` only when it is not. A passing check therefore costs one lookup, as it does now.

I compare with `!= null` rather than use `Assert.NotNull` inside the helpers. Engine objects have their own equality, under which a destroyed object or an absent component can count as null while the reference is not. With the `Component` constraint on `T`, the comparison in `Part<T>` uses that operator, so a component the engine regards as absent is reported as such and not handed back to fail one step later.

I say "found" in the messages and not "exists", because the helper can only report what `Game.Find` returns. Whether that skips inactive objects still has to be checked. It probably does, in which case an inactive effect on the treasure box would come back as null. That check fails today with the null reference and would fail with the path afterwards, so the outcome is unchanged in either case.

No expectation moves. The sprite names, the collider states, the fill range from 0.3 to 0.5 and the NPC id 1001003 are compared exactly as before, and a run in which every object is present takes the same route through the asserts. The hidden NPC test looks its path up a second time for the `Role`, straight after the first lookup with nothing happening in between, so it should get the same object. The later deactivation check still uses the reference taken first.

The messages deserve a test of their own, since they only show when something else is broken and could rot unnoticed. After entering the game with the quest setup, it asks for a child that is not in the main panel and expects the message to stop at `ANCHOR/MainPanel(Clone)`. It asks below a root that is not there and expects the "not even" wording. Last, it asks for a `Role` on the quest row's label, which has no reason to carry one, and expects the path and the type name.

I match on parts of the message with `Assert.Contains`, because the assertion library may put its own expected and actual values after the text. For the same reason I catch the library's base exception with `ThrowsAny` and do not name the precise type that `Assert.True` throws. That keeps the test tied to the wording I care about and not to how the library lays out its failures.

@@ -22,6 +22,57 @@
 	/// The state label of the NPC window's quest template, read after a map NPC is clicked.
 	/// </summary>
 	const string NpcTask = "ANCHOR/NpcPanel(Clone)/NpcQuestTemplate/NpcPanel_Task/NpcPanel_NpcTask";
+
+	/// <summary>
+	/// The object at a scene path, for a check that goes on to read it. If it is missing, the test
+	/// fails with the path and how far along it objects were found.
+	/// </summary>
+	static GameObject Found(string path)
+	{
+		GameObject found = Game.Find(path);
+		Assert.True(found != null, found != null ? "" : Missing(path));
+		return found;
+	}
+
+	/// <summary>
+	/// A component of the object at a scene path. The test fails by name if either is missing.
+	/// </summary>
+	static T Part<T>(string path) where T : Component
+	{
+		T part = Found(path).GetComponent<T>();
+		Assert.True(part != null, "The object at " + path + " has no " + typeof(T).Name);
+		return part;
+	}
+
+	/// <summary>
+	/// The message for a path with nothing at its end: it names the longest leading part that is
+	/// found, which tells a window that never opened from an open one without the child.
+	/// </summary>
+	static string Missing(string path)
+	{
+		string parent = path;
+		for (int slash = path.LastIndexOf('/'); slash > 0; slash = parent.LastIndexOf('/'))
+		{
+			parent = path.Substring(0, slash);
+			if (Game.Find(parent) != null)
+				return "Nothing found at " + path + ": objects are found only as far as " + parent;
+		}
+		return "Nothing found at " + path + ": not even " + parent + " is found";
+	}
+
+	[Fact]
+	public void AMissingObjectOrComponentFailsWithItsPathAndHowFarItWasFound()
+	{
+		Game.EnterGame("J32-tasks");
+		string child = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Found("ANCHOR/MainPanel(Clone)/NoSuchPart/NoSuchChild")).Message;
+		Assert.Contains("Nothing found at ANCHOR/MainPanel(Clone)/NoSuchPart/NoSuchChild: objects are found only as far as ANCHOR/MainPanel(Clone)", child);
+		Assert.DoesNotContain("only as far as ANCHOR/MainPanel(Clone)/NoSuchPart", child);
+		string root = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Found("NoSuchRoot/NoSuchChild")).Message;
+		Assert.Contains("Nothing found at NoSuchRoot/NoSuchChild: not even NoSuchRoot is found", root);
+		// The quest row's label is there, but it is no role.
+		string part = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Part<Role>(Bar)).Message;
+		Assert.Contains("The object at " + Bar + " has no Role", part);
+	}
 
 	[Fact]
 	public void MainQuestIsAcceptedCompletedAndSubmittedAtItsNpcs()
@@ -70,7 +121,7 @@
 		Game.Handle<UITask>().ClickMapNpc(1060034);
 		// No click follows: after reaching this NPC and half a second, the quest's 30/6 request
 		// has gone out on its own.
-		Assert.Equal("tf_determine", Game.Find("ANCHOR/NpcPanel(Clone)/NpcQuestTemplate/TaskBt/questSprite").GetComponent<UISprite>().spriteName);
+		Assert.Equal("tf_determine", Part<UISprite>("ANCHOR/NpcPanel(Clone)/NpcQuestTemplate/TaskBt/questSprite").spriteName);
 		Game.Run("wait 0.5");
 		Assert.Equal("00-03-5B-61-00-10-2C-C2", Game.Sent(30, 6)[0]);
 	}
@@ -82,8 +133,8 @@
 		Game.Push("send 30 0 short:1 int:100004 short:1 short:1 byte:0 byte:0 int:0 int:0 short:0");
 		Game.Push("send 30 3 short:0 int:100004 short:1 short:2 byte:0 byte:0 int:0 int:0");
 		// The NPC is found by its id as a child of SceneRoot once its quest has been accepted.
-		GameObject npc = Game.Find("SceneRoot/1001003");
-		Assert.Equal(1001003, npc.GetComponent<Role>().id);
+		GameObject npc = Found("SceneRoot/1001003");
+		Assert.Equal(1001003, Part<Role>("SceneRoot/1001003").id);
 		Game.Push("send 30 4 byte:0 int:100004 short:1");
 		// The reference taken after acceptance is checked, so the same NPC object is deactivated
 		// on submit rather than looked up anew.
@@ -131,8 +182,8 @@
 		Assert.Equal("Treasure Ship", Game.Text("ANCHOR/DayPanel(Clone)/DayList/Day3/Name"));
 		// UIButton.isEnabled switches a button's collider, so a disabled enter button shows as a
 		// disabled BoxCollider.
-		Assert.False(Game.Find("ANCHOR/DayPanel(Clone)/DayList/Day4/EnterBt").GetComponent<BoxCollider>().enabled);
-		Assert.True(Game.Find("ANCHOR/DayPanel(Clone)/RewBox0/Effect").activeSelf);
+		Assert.False(Part<BoxCollider>("ANCHOR/DayPanel(Clone)/DayList/Day4/EnterBt").enabled);
+		Assert.True(Found("ANCHOR/DayPanel(Clone)/RewBox0/Effect").activeSelf);
 		Game.Run("click ANCHOR/DayPanel(Clone)/RewBox0", "wait 0.5");
 		Assert.Equal("00-01", Game.Sent(33, 2)[0]);
 		// Claiming the box sends 33/2 and its effect is no longer found.
@@ -221,7 +272,7 @@
 		Game.Push("send 26 14", 0.5f);
 		Assert.Equal("[ff0000]年兽发怒了！[-]", Game.Text("ANCHOR/FloatingTipPanel(Clone)/FloatingTip"));
 		// the closing's 32/8 opened the reward's bar 2 s ago: it fills over 5 s, then asks for the reward (26/9) once
-		Assert.InRange(Game.Find("ANCHOR/CollectItemPanel(Clone)/CollectItemPanel_Bar").GetComponent<UIFilledSprite>().fillAmount, 0.3f, 0.5f);
+		Assert.InRange(Part<UIFilledSprite>("ANCHOR/CollectItemPanel(Clone)/CollectItemPanel_Bar").fillAmount, 0.3f, 0.5f);
 		Assert.Empty(Game.Sent(26, 9));
 		Game.Run("wait 4");
 		// Four more seconds take the bar past its five, so exactly one 26/9 has gone out and the
@@ -263,7 +314,7 @@
 		Assert.Equal("2000", Game.Text(Ship + "ShipCarryPanel_tip2(Clone)/ShipCarryPanel_tip_label_exp"));	// the dice view
 		// A refresh before any roll (multiple 0) shows face 1, and the spin ends with the start button on again.
 		Game.Push("send 35 1 short:1 short:0 byte:0 short:0 int:600 int:1000 int:2000 int:100 int:200 short:12 short:1 string:\"Ann\" short:3", 2f);
-		Assert.True(Game.Find(Ship + "ShipCarryPanel_tip2(Clone)/ShipCarryPanel_tip2_btn").GetComponent<BoxCollider>().enabled);
+		Assert.True(Part<BoxCollider>(Ship + "ShipCarryPanel_tip2(Clone)/ShipCarryPanel_tip2_btn").enabled);
 		Game.Run("send ANCHOR ShipCarryStartHandler", "wait 2");
 		// The sailing timer is checked by prefix only, as its seconds digit depends on the
 		// two-second wait; it reads nine minutes and fifty-odd seconds.
@@ -287,7 +338,7 @@
 		Assert.Equal("E", Game.Text(Ship + "TingZhangInfo/tingzhangItem5/tingzhangname"));
 		Assert.Equal("亭长庇护\n(已激活)[-]", Game.Text(Ship + "ShipCarryPanel_Label_tz"));
 		// The reroll button's background turns to btn_02 once a six is rolled.
-		Assert.Equal("btn_02", Game.Find(Ship + "ShipCarryPanel_btn01/Background").GetComponent<UISprite>().spriteName);
+		Assert.Equal("btn_02", Part<UISprite>(Ship + "ShipCarryPanel_btn01/Background").spriteName);
 		Assert.Equal("9000", Game.Text(Ship + "ShipCarryPanel_Label_exp_01"));
 	}
 
@@ -299,7 +350,7 @@
 		const string Hole = "ANCHOR/HoldAdventurePanel(Clone)/";
 		Assert.Equal("5", Game.Text(Hole + "HoldAdventureUseNum"));
 		// Map square 10 shows its item sprite goods_10.
-		Assert.Equal("goods_10", Game.Find(Hole + "Event/10").GetComponent<UISprite>().spriteName);
+		Assert.Equal("goods_10", Part<UISprite>(Hole + "Event/10").spriteName);
 		Game.Run("send ANCHOR HoleAdventure_UseEdisonButton_Event", "wait 0.3");
 		Assert.Equal("Vip大于等于2才能使用信仰之跃", Game.Text(Hole + "GonsWords(Clone)"));
 		Game.Run("send ANCHOR HoleAdventure_UseEdisionSaiZi_Event", "send ANCHOR ResetMapRequest", "wait 6");
@@ -353,7 +404,7 @@
 		const string Spirit = Magic + "MagicPanel_HuiGenPanel/HuiGenPanel_Variabel/";
 		// Entering magic asks once with 39/1.
 		Assert.Single(Game.Sent(39, 1));
-		Assert.Equal("cir_01", Game.Find(Magic + "MagicPanel_MagicMove/MagicPanel_AllFrame/MagicPanel_Frame0/MagicPanel_UISprite/Magic0Item4/Magic0ItemDot4").GetComponent<UISprite>().spriteName);
+		Assert.Equal("cir_01", Part<UISprite>(Magic + "MagicPanel_MagicMove/MagicPanel_AllFrame/MagicPanel_Frame0/MagicPanel_UISprite/Magic0Item4/Magic0ItemDot4").spriteName);
 		Assert.Equal("(Lv2)", Game.Text(Spirit + "CurrentGrade"));
 		Game.Run("click " + Magic + "MagicPanel_XinFaPanel/XinFaPanel_TrainingButton", "wait 0.3");
 		Assert.Equal("魔素不够", Game.Text("ANCHOR/PromptPanel(Clone)/PromptPanel/Label"));
